Reading the parse context's variable map throws as soon as a template declares the same variable name twice, so a template that deliberately redeclares a name cannot be printed at all. Templates that rely on a later declaration overriding an earlier one need an opt-in mode where the last declaration wins. The default must keep today's strict behaviour, and a cloned context must keep the chosen mode.

Today the Variables property builds a fresh dictionary from Structure.Variables with ToDictionary keyed on Name. When the structure holds no variables it yields null. When two variables share a name, ToDictionary throws, which the property's own summary admits. The print engine reads context.Variables after parsing, so one repeated name in a template stops the whole render with an ArgumentException. That is a good default for catching typos. It is a hard wall for templates where shadowing a name is intended, for example a section that redefines a value declared earlier. The context has no way to say which behaviour it wants.

I want an opt-in boolean on the context, off by default, that switches the map to last-declaration-wins. I could dedupe inside the structure or make the getter always tolerant. The first reaches into code this class only consumes. The second silently changes what every existing caller gets. A flag on the context keeps the decision with whoever configures the parse, much as TargetFormat is set by the caller. When the flag is off, the getter still runs exactly ToDictionary(v => v.Name, v => v), so duplicates still throw. When it is on, the getter walks Structure.Variables in order and assigns by indexer, so each later entry overwrites the earlier one.

Take two variables both named "v0", the first with Value "a" and the second with Value "b". Today reading Variables throws. With the flag left off, it still throws the same way. With the flag on, it returns a dictionary with one entry, "v0" pointing at the second variable with Value "b". With no variables at all, the result stays null in both modes, because the emptiness check keeps the same NullableAny test and only flips it into an early return. Key comparison keeps the dictionary's default comparer, as ToDictionary used, so names differing only by case stay distinct.

Clone has to carry the flag over, otherwise a nested context cloned from a tolerant one would start throwing again. The Clone summary lists what is not copied: TargetFormat, TargetConverter and User. That list stays true. I extend the comment to say the new flag is copied, and the Variables summary to describe both modes.

Tests should cover three cases. A duplicate name with the flag off still throws when Variables is read. The same setup with the flag on returns the last declaration's value. A clone of a context with the flag on reports the flag on. The existing data test that declares variables "v0", "v1" and so on through DeclareTemplateVariables is a natural place to build the duplicate case.

@@ -70,13 +70,39 @@
         #endregion
 
         /// <summary>
+        /// When true, a variable declared again under a name already in use replaces the earlier
+        /// declaration in <see cref="Variables"/> instead of making the read throw. Off by default.
+        /// </summary>
+        public bool AllowVariableRedeclaration { get; set; }
+
+        /// <summary>
         /// A new dictionary is built on each read and is null when the structure holds no
-        /// variables. ToDictionary throws if two variables share a name.
+        /// variables. ToDictionary throws if two variables share a name, unless
+        /// <see cref="AllowVariableRedeclaration"/> is set, in which case the last one wins.
         /// </summary>
-        public Dictionary<string, Variable>? Variables =>
-            Structure.Variables?.NullableAny() == true
-                ? Structure.Variables.ToDictionary(v => v.Name, v => v)
-                : null;
+        public Dictionary<string, Variable>? Variables
+        {
+            get
+            {
+                if (Structure.Variables?.NullableAny() != true)
+                {
+                    return null;
+                }
+
+                if (!AllowVariableRedeclaration)
+                {
+                    return Structure.Variables.ToDictionary(v => v.Name, v => v);
+                }
+
+                var variables = new Dictionary<string, Variable>();
+                foreach (var variable in Structure.Variables)
+                {
+                    variables[variable.Name] = variable;
+                }
+
+                return variables;
+            }
+        }
 
         /// <summary>
         /// Only the document structure is reset; the expressions, view data and request parameters
@@ -89,7 +115,7 @@
 
         /// <summary>
         /// TargetFormat, TargetConverter and User are not set on the copy, so they come out null
-        /// and must be assigned again before use.
+        /// and must be assigned again before use. AllowVariableRedeclaration is carried over.
         /// </summary>
         public object Clone()
         {
@@ -97,6 +123,7 @@
             // not be null when Clone is called.
             return new DocumentParseContext
             {
+                AllowVariableRedeclaration = AllowVariableRedeclaration,
                 RootModel = (BindModelData)RootModel?.Clone(),
                 PageParameters = (PageParameters)PageParameters?.Clone(),
                 Template = (IPrintTemplate)Template?.Clone(),
